The pseudo-dictionary helpers for the mall save data are too thin. They can append a pair, test for an exact key and value pair, and remove an exact pair. Nothing answers "does this key exist at all", "which values does this key hold" or "which keys are there". Nothing drops a key outright or changes one value in place. Add also appends a pair that is already stored, so each caller must check first. I want a fuller set of lookups and edits on these lists. The stored list format and the behaviour of the current helpers must stay exactly as they are.

The pseudo-dictionary is a plain list of entries, each with an int `key` and an int `value`. It stands in for a real dictionary, probably because a list of small entries serialises easily and one key may hold several values. The helpers are `Add`, `ContainsKeyValue` and `RemoveKeyValue`. `Add` always appends a fresh entry, even when the key exists, which is what lets a key hold several values. `ContainsKeyValue` walks the list and returns true on the first entry where both key and value match. `RemoveKeyValue` walks it, removes every entry where both match, and steps `i` back so the shifted element is checked again.

In the program, `productsUnlocked` on the floor manager is such a list. It is seeded with `Add(productsUnlocked, 0, 0)`, and pairs whose value is -1 are added and checked with `ContainsKeyValue(..., -1)`. Because `Add` has no duplicate check, every caller that wants a pair stored once must call `ContainsKeyValue` and then `Add`, and some probably do exactly that. A caller that forgets stores the pair twice. Nothing breaks at once, but a later `RemoveKeyValue` removes both copies. Any hand-written count of a key's entries is then off by one.

The bigger gap is that every question other than "is this exact pair here" needs an ad hoc loop in the caller. Three operations have no helper at all: asking whether a key is present with any value, collecting the values stored under a key, and listing the keys. Removing a key with all its values, or turning one value of a key into another, needs the same kind of loop. These are the normal operations of a multi-valued dictionary, and they belong next to the three that exist, because only this file knows the list is meant to be read as one.

I plan to add the operations on the same list type, as extension methods in the style of the existing three. They will use the same `dict`, `pKey` and `pValue` parameter names, index-based `for` loops and nested key-then-value checks. No signature changes. `Add` keeps appending unconditionally and `ContainsKeyValue` still returns a bool. `RemoveKeyValue` keeps its `void` signature and its loop. The stored list shape is untouched, so saved games read as before.

The central building block is a lookup that returns the position of the first entry matching both key and value, or -1. `ContainsKeyValue` becomes a thin wrapper that tests that position for `>= 0`. It still returns true for the first match and false for none, and it scans in the same order. The duplicate-safe append uses the same lookup: it appends through the existing `Add` only when the position is -1. It returns true when it appended and false when the pair was already there. The return value matters because a caller can then react only to a first-time unlock without a separate check.

For key-only questions I add a containment test that stops at the first entry with the key and a count of the entries holding the key. I also add a method that collects the values under a key into a new `List<int>` in list order, and one that gathers the distinct keys in the order of their first entry. I return fresh lists, not views, so a caller can iterate while changing the pseudo-dictionary without fighting the enumerator. An unknown key gives an empty list, not null, so a `foreach` needs no guard. The count and the value list keep duplicates on purpose: they report what is stored, not what ought to be stored.

For edits I add a key removal that drops every entry with the key, whatever its value, and returns how many it dropped. It uses the same `RemoveAt` plus `i--` pattern as `RemoveKeyValue`, so adjacent matches are not skipped. I also add an in-place value replacement. It changes every entry matching key and old value to carry the new value and returns the number changed. I build a fresh entry and assign it back by index, the same way `IncrementOrCreateEntry` rebuilds its entries. That is correct whether the entry type is a struct or a class, and it keeps each entry's position.

I considered two other routes. The code itself suggests giving `Add` a duplicate check, since every "Add only if absent" caller pays for the missing check. That would change `Add`'s behaviour. `Add`'s own comment says one key can hold several values, and the seeding call may rely on appending. A separate method keeps old calls exact. I also thought about swapping the loops for `List<T>.RemoveAll` or LINQ queries, since `System.Linq` is already imported and used further down. The hand loops match how the neighbouring helpers are written. They also keep `ContainsKeyValue` and the new lookups free of per-call delegate allocations, which matters if these run inside UI refresh paths.

Each new lookup except the key list is a linear scan, the same cost as today; the key list also searches the keys gathered so far for each entry. The lists are probably short, one or a few entries per segment, so building a real index would be overkill. It would also need keeping in sync with a list that save code writes directly.

Now a concrete list: (0, 0), (3, -1), (3, 2). Today `ContainsKeyValue(3, 2)` is true, `ContainsKeyValue(3, 5)` is false, and `Add(3, -1)` makes four entries with (3, -1) twice. A following `RemoveKeyValue(3, -1)` removes both copies and leaves (0, 0), (3, 2). With the new helpers, `ContainsKeyValue(3, 2)` is still true. The unique append of (3, -1) returns false and leaves three entries. The values for key 3 come back as -1, 2 and the key list is 0, 3. Key 3 counts 2 and key 7 counts 0. Removing key 3 returns 2 and leaves only (0, 0). Replacing (3, 2) with (3, 4) returns 1 and gives (0, 0), (3, -1), (3, 4) with positions unchanged.

Edge cases: on an empty list every query returns false, 0, an empty list or -1, and both edits return 0. A replacement whose old and new values are equal still counts the matching entries, which is harmless. A replacement whose new pair already exists under the key leaves two equal pairs; I note this in the comment, not silently merging them. Merging would be a hidden removal. The duplicate-safe append calls `dict.Add(pKey, pValue)`. That resolves to the extension `Add`, because `List<T>.Add` takes a single argument, so the entry is built in one place only.

Comments need care. `Add`'s summary gets a sentence saying that an existing pair is appended again and naming the method that skips it. `RemoveKeyValue`'s summary is still true, but it gains a note that other values of the key remain and that the new key removal drops them all. Every new method gets a short summary in the file's tone, each with its return value spelled out.

No caller has to change. `Add` and `ContainsKeyValue` keep their exact parameters and results, so the seeding call and the -1 checks compile and behave as before. The old check-then-add sequences keep working and can move to the unique append later. Tests should pin down several things. `ContainsKeyValue` must agree with the old loop on present, absent and duplicate pairs. The unique append must return false without growing the list. Value and key lists must keep list order and first-appearance order. Key removal must handle adjacent matches and report the right count. Replacement must keep positions and touch only entries matching both key and old value.

@@ -94,7 +94,9 @@
     }
 
     /// <summary>
-    /// Always appends, even when the key exists, so one key can hold several values.
+    /// Always appends, even when the key exists, so one key can hold several values. The same key
+    /// and value pair is appended again too, so a pair can end up in the list twice; AddUnique
+    /// skips a pair that is already there.
     /// </summary>
     public static void Add(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pValue)
     {
@@ -106,9 +108,33 @@
     }
 
     /// <summary>
+    /// Appends the pair only when no entry holds both key and value yet. Returns true when the pair
+    /// was appended and false when it was already there, so a caller can tell a first unlock from a
+    /// repeated one.
+    /// </summary>
+    public static bool AddUnique(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pValue)
+    {
+        if (dict.IndexOfKeyValue(pKey, pValue) >= 0)
+        {
+            return false;
+        }
+
+        dict.Add(pKey, pValue);
+        return true;
+    }
+
+    /// <summary>
     /// True only when a single entry matches both key and value.
     /// </summary>
     public static bool ContainsKeyValue(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pValue)
+    {
+        return dict.IndexOfKeyValue(pKey, pValue) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry that matches both key and value, or -1 when there is none.
+    /// </summary>
+    public static int IndexOfKeyValue(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pValue)
     {
         for (int i = 0; i < dict.Count; i++)
         {
@@ -116,16 +142,80 @@
             {
                 if (dict[i].value == pValue)
                 {
-                    return true;
+                    return i;
                 }
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one entry holds the key, whatever its value.
+    /// </summary>
+    public static bool ContainsKey(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey)
+    {
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (dict[i].key == pKey)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
     /// <summary>
-    /// Removes every matching pair. The i-- re-checks the same index after RemoveAt shifts the rest
-    /// down.
+    /// Number of entries that hold the key. A pair that was added twice counts twice.
+    /// </summary>
+    public static int CountKey(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey)
+    {
+        int tCount = 0;
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (dict[i].key == pKey)
+            {
+                tCount++;
+            }
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// All values stored under the key, in list order and with duplicates kept. An unknown key
+    /// gives an empty list. The list is a copy, so changing it leaves the entries alone.
+    /// </summary>
+    public static List<int> GetValues(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey)
+    {
+        List<int> tValues = new List<int>();
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (dict[i].key == pKey)
+            {
+                tValues.Add(dict[i].value);
+            }
+        }
+        return tValues;
+    }
+
+    /// <summary>
+    /// Every key once, in the order of its first entry.
+    /// </summary>
+    public static List<int> GetKeys(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict)
+    {
+        List<int> tKeys = new List<int>();
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (!tKeys.Contains(dict[i].key))
+            {
+                tKeys.Add(dict[i].key);
+            }
+        }
+        return tKeys;
+    }
+
+    /// <summary>
+    /// Removes every matching pair and leaves other values of the key in place. The i-- re-checks
+    /// the same index after RemoveAt shifts the rest down. RemoveKey drops a key with all its values.
     /// </summary>
     public static void RemoveKeyValue(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pValue)
     {
@@ -140,6 +230,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every entry that holds the key, whatever its value, and returns how many were removed.
+    /// The i-- re-checks the same index after RemoveAt shifts the rest down.
+    /// </summary>
+    public static int RemoveKey(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey)
+    {
+        int tRemoved = 0;
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (dict[i].key == pKey)
+            {
+                dict.RemoveAt(i);
+                i--;
+                tRemoved++;
+            }
+        }
+        return tRemoved;
+    }
+
+    /// <summary>
+    /// Gives every entry that matches both key and pOldValue the value pNewValue and keeps its position.
+    /// Returns how many entries changed. If the new pair already exists, both copies stay in the list.
+    /// </summary>
+    public static int ReplaceValue(this List<SaveGameManager.Mall.PseudoDictionaryEntry> dict, int pKey, int pOldValue, int pNewValue)
+    {
+        int tReplaced = 0;
+        for (int i = 0; i < dict.Count; i++)
+        {
+            if (dict[i].key == pKey)
+            {
+                if (dict[i].value == pOldValue)
+                {
+                    SaveGameManager.Mall.PseudoDictionaryEntry tEntry = new SaveGameManager.Mall.PseudoDictionaryEntry();
+                    tEntry.key = pKey;
+                    tEntry.value = pNewValue;
+                    dict[i] = tEntry;
+                    tReplaced++;
+                }
+            }
+        }
+        return tReplaced;
     }
 
     /// <summary>
